The chromaticity properties (red, green, blue and white x and y) accept only doubles, and the setter rounds the value down to the next 1/1024 step. Someone copying a value from a datasheet or another monitor's EDID, where these are 10-bit codes, cannot be sure which code ends up stored. For example, 0.33 is stored as 337, not the nearer 338. Please add a way to read and write each of the eight chromaticity values as its raw 10-bit code, from 0 to 1023, stored exactly. The existing double properties should behave exactly as they do now.

Each of the eight chromaticity properties stores a 10-bit fraction. The high eight bits sit in their own byte, from 0x1b for RedX up to 0x22 for WhiteY. The low two bits sit in a bit pair of byte 0x19 for red and green, or of byte 0x1a for blue and white. Every getter rebuilds the 10-bit number and passes it through BinaryFraction2Double with length 10. Every setter goes through Double2BinaryFraction, which takes bits greedily from the top. As its own comment says, that gives val × 2^length rounded down.

The double API can therefore reach only a code that the caller hits by luck or by careful arithmetic. A datasheet value of 0.33 is 337.92 in 1/1024 units. Today WhiteX = 0.33 stores 337, and WhiteX then reads back 0.3291015625. A tool meant for building and inspecting EDID blocks should let me put 338 there if that is what I want. EDID dumps and panel specifications usually list these values as codes, or as hex split across the two bytes, so the natural unit for an exact edit is the code itself.

I could change Double2BinaryFraction to round to the nearest step. That changes what every current caller of the double setters gets, and the task asks me to leave that alone. It would also still not let a caller name a code directly. I prefer to leave the double path untouched and add a parallel integer path over the same bits.

The eight double setters repeat one pattern with different constants: a high byte index, a low byte index, and a shift of 6, 4, 2 or 0 for the bit pair. I put that pattern into two private helpers, GetChromaticityCode and SetChromaticityCode, each taking the high index, the low index and the shift. The getter returns (m_data[highIndex] << 2) | ((m_data[lowIndex] >> shift) & 0x03), which is exactly the expression the existing getters pass to BinaryFraction2Double. The setter writes code >> 2 into the high byte. In the low byte it clears only the pair at the given shift and ORs in code & 0x03 shifted back into place.

The existing setters clear their pair with hand-written masks: 0x3f, 0xcf, 0xf3 and 0xfc. In the helper I compute the mask as ~(0x03 << shift) & 0xff. For shift 6 that is 0x3f, for 4 it is 0xcf, for 2 it is 0xf3 and for 0 it is 0xfc, the same four masks. Setting RedYCode therefore leaves the RedX, GreenX and GreenY pairs in 0x19 intact, just as the RedY setter does.

I am not rewriting the eight double properties to call the new helpers. That would be a refactor across all of them with no visible benefit for this feature. Leaving them as they are keeps their behaviour provably unchanged.

The public surface is eight new UInt16 properties, from RedXCode to WhiteYCode. I use UInt16 because the surrounding fraction helpers already use it for the same 10-bit quantity. Each property is a thin wrapper calling the helpers with its own constants: RedX 0x1b, 0x19, 6; RedY 0x1c, 0x19, 4; GreenX 0x1d, 0x19, 2; GreenY 0x1e, 0x19, 0; BlueX 0x1f, 0x1a, 6; BlueY 0x20, 0x1a, 4; WhiteX 0x21, 0x1a, 2; WhiteY 0x22, 0x1a, 0. I place each pair of code properties right after the matching pair of double properties, so red, green, blue and white stay grouped in the file.

For the range check, UInt16 already excludes negatives, so only values above 1023 (0x3ff) need rejecting. I throw System.ArgumentException with no message, matching ManufactureWeek, ManufactureYear and the other setters in this class. Without the check, a value such as 1024 would have its top bits silently dropped by the byte cast and its low pair masked to zero. The caller would end up with code 0, which is worse than an exception.

Here is the 0.33 example under both paths. WhiteX = 0.33 stores 337: byte 0x21 becomes 337 >> 2 = 84 (0x54), and bits 3–2 of 0x1a become 1. WhiteXCode = 338 stores byte 0x21 as 84 as well, but bits 3–2 of 0x1a become 2. WhiteX then reads 0.330078125 and WhiteXCode reads back 338. For RedX = 0.64, the double setter stores 655 (0x28F), with 0xA3 in 0x1b and 3 in bits 7–6 of 0x19, and RedXCode reads 655. The two views agree on the stored bits, as they must.

The top code, 1023, reads back through RedX as 1 − 1/1024 = 0.9990234375. That is the same sum of all bits the Double2BinaryFraction comment describes for 1.0, so the code setter adds no new reachable value. It only makes each one reachable exactly.

The checksum is unaffected in design. The new setters write m_data like every other property does, and RawData recomputes byte 0x7f when it is read. Checksum can lag after a code edit exactly as it already lags after any other edit.

I also extend the comment in the RedX getter, which explains where the 10 bits live. It now says the code properties expose those bits directly, so a reader of the double properties finds the exact alternative. The doc comments on the helpers describe the layout through their parameters. RedXCode's doc says the value is code / 1024 and that setting it avoids the rounding down of the double setter. The remaining seven point back to RedXCode instead of repeating that.

A test should set each code property to a distinctive value on a fresh VesaData, for example 338 on WhiteXCode. It should check that the matching double getter returns code / 1024 exactly. It should also check that the other three pairs in the shared low byte keep their earlier values. Another case should set RedX = 0.64 and confirm that RedXCode reads 655. A last case should confirm that assigning 1024 throws ArgumentException and leaves the stored code unchanged, since the check comes before any write. IsChecksumOk should still hold after reading RawData.

@@ -362,13 +362,38 @@
 			return (UInt16)ret;
 		}
 
+		/// <summary>
+		/// Reads a 10-bit chromaticity code: the high 8 bits come from byte highIndex and the low 2
+		/// bits from the pair at bit position shift of byte lowIndex.
+		/// </summary>
+		private UInt16 GetChromaticityCode(int highIndex, int lowIndex, int shift)
+		{
+			return (UInt16)((m_data[highIndex] << 2) | ((m_data[lowIndex] >> shift) & 0x03));
+		}
+
+		/// <summary>
+		/// Writes a 10-bit chromaticity code into the same bits GetChromaticityCode reads, leaving
+		/// the other three bit pairs of byte lowIndex untouched.
+		/// </summary>
+		private void SetChromaticityCode(int highIndex, int lowIndex, int shift, UInt16 code)
+		{
+			// Codes run from 0 to 1023; 1023 / 1024 is the largest value the 10 bits can hold.
+			if (code > 0x3ff)
+				throw new System.ArgumentException();
+
+			m_data[highIndex] = (byte)((code >> 2) & 0xff);
+			// Example: shift 6 gives the mask 0x3f, shift 0 gives 0xfc, as in the double setters.
+			int val = m_data[lowIndex] & (~(0x03 << shift) & 0xff);
+			m_data[lowIndex] = (byte)(val | ((code & 0x03) << shift));
+		}
+
 		public double RedX
 		{
 			get
 			{
 				// Each chromaticity value has 10 bits: the high 8 in its own byte (0x1b to 0x22)
 				// and the low 2 in a bit pair of 0x19 for red and green or of 0x1a for blue and
-				// white.
+				// white. RedXCode to WhiteYCode expose these 10 bits directly as codes.
 				return BinaryFraction2Double((UInt16)((m_data[0x1b] << 2) | ((m_data[0x19] >> 6) & 0x03)), 10);
 			}
 			set
@@ -397,6 +422,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The 10-bit code behind RedX, from 0 to 1023, where the value is code / 1024. Setting it
+		/// stores the code exactly, without the rounding down that the double setter applies.
+		/// </summary>
+		public UInt16 RedXCode
+		{
+			get
+			{
+				return GetChromaticityCode(0x1b, 0x19, 6);
+			}
+			set
+			{
+				SetChromaticityCode(0x1b, 0x19, 6, value);
+			}
+		}
+
+		/// <summary>
+		/// The 10-bit code behind RedY; see RedXCode.
+		/// </summary>
+		public UInt16 RedYCode
+		{
+			get
+			{
+				return GetChromaticityCode(0x1c, 0x19, 4);
+			}
+			set
+			{
+				SetChromaticityCode(0x1c, 0x19, 4, value);
+			}
+		}
+
 		public double GreenX
 		{
 			get
@@ -427,6 +483,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The 10-bit code behind GreenX; see RedXCode.
+		/// </summary>
+		public UInt16 GreenXCode
+		{
+			get
+			{
+				return GetChromaticityCode(0x1d, 0x19, 2);
+			}
+			set
+			{
+				SetChromaticityCode(0x1d, 0x19, 2, value);
+			}
+		}
+
+		/// <summary>
+		/// The 10-bit code behind GreenY; see RedXCode.
+		/// </summary>
+		public UInt16 GreenYCode
+		{
+			get
+			{
+				return GetChromaticityCode(0x1e, 0x19, 0);
+			}
+			set
+			{
+				SetChromaticityCode(0x1e, 0x19, 0, value);
+			}
+		}
+
 		public double BlueX
 		{
 			get
@@ -457,6 +543,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The 10-bit code behind BlueX; see RedXCode.
+		/// </summary>
+		public UInt16 BlueXCode
+		{
+			get
+			{
+				return GetChromaticityCode(0x1f, 0x1a, 6);
+			}
+			set
+			{
+				SetChromaticityCode(0x1f, 0x1a, 6, value);
+			}
+		}
+
+		/// <summary>
+		/// The 10-bit code behind BlueY; see RedXCode.
+		/// </summary>
+		public UInt16 BlueYCode
+		{
+			get
+			{
+				return GetChromaticityCode(0x20, 0x1a, 4);
+			}
+			set
+			{
+				SetChromaticityCode(0x20, 0x1a, 4, value);
+			}
+		}
+
 		public double WhiteX
 		{
 			get
@@ -484,6 +600,36 @@
 				m_data[0x22] = (byte)((tmp >> 2) & 0xff);
 				int val = m_data[0x1a] & 0xfc;
 				m_data[0x1a] = (byte)(val | ((tmp & 0x03) << 0));
+			}
+		}
+
+		/// <summary>
+		/// The 10-bit code behind WhiteX; see RedXCode.
+		/// </summary>
+		public UInt16 WhiteXCode
+		{
+			get
+			{
+				return GetChromaticityCode(0x21, 0x1a, 2);
+			}
+			set
+			{
+				SetChromaticityCode(0x21, 0x1a, 2, value);
+			}
+		}
+
+		/// <summary>
+		/// The 10-bit code behind WhiteY; see RedXCode.
+		/// </summary>
+		public UInt16 WhiteYCode
+		{
+			get
+			{
+				return GetChromaticityCode(0x22, 0x1a, 0);
+			}
+			set
+			{
+				SetChromaticityCode(0x22, 0x1a, 0, value);
 			}
 		}
 
